Events sent before anyone has subscribed to their id are lost. The hub drops an event silently when no callback is registered for it. Some events announce a state rather than a moment, for example that native ad content has finished loading. A screen that subscribes after the announcement never learns of it and has to ask for it another way.

Senders should be able to mark an event as one to keep. A later subscriber to that id then receives the latest such event at the moment it subscribes. Consuming the event, as today, should end that replay, and a sender should be able to withdraw a kept event. Plain sends must behave exactly as now.

Today SendEvent looks up the id's callback list and calls a snapshot of it in order. It stops at the first callback that returns true and skips any callback that was unsubscribed while the event was being delivered. If the event is null, or nobody has ever subscribed to its id, it returns at once and nothing remains of the event. That suits moment events such as a restart request. It does not suit events that report a state which stays true afterwards. MtgNativeLoaded is one of these: the SDK side sends it when content arrives, which may be before the interested UI exists. RewardCanShow is probably another. The hub keeps no memory, so a late subscriber has no way to catch up.

I want an opt-in sticky send. A sender asks for the event to be kept. The hub stores the latest unconsumed sticky event per id, and Subscribe replays it to each newly added callback. Plain SendEvent stays exactly as it is and never touches the store. Every existing caller uses plain SendEvent, so nothing they do changes. I also add a way to clear the kept event for an id, because a state can stop being true, such as content that has been used up, and the sender needs to withdraw it.

One alternative would be a flag on IEvent itself. That would change a type that many files construct, and whether to keep an event is a decision of the send, not of the payload. Another would be an optional parameter on SendEvent. A separate method keeps SendEvent's signature and behaviour untouched and makes the intent visible at the call site. So I add a second public send method and a clear method. The shared delivery loop moves into a private Dispatch that reports whether a callback consumed the event. SendEvent simply calls it and ignores the result.

Consumption has to mean the same thing as today. The EventCallback contract says that returning true consumes the event. So if the live dispatch of a sticky event is consumed, it should not be kept. If a replayed copy is consumed by the subscriber that receives it, it should be dropped as well. Then later subscribers do not see it again. I extend that doc comment so the contract still describes everything that happens.

Ordering inside the sticky send matters. If I store the event after dispatching, a callback that subscribes during the dispatch misses it entirely. It is not in the snapshot, and the store is still empty when its Subscribe runs. So I store the event first and dispatch second. A callback added mid-delivery then gets the event once, through replay. This fits the existing rule that a callback added meanwhile does not receive the current event from the loop itself.

Re-entrancy also affects removal. A callback may itself send a newer sticky event for the same id before returning true. Blindly removing the id would then throw away the newer event. Both removal paths therefore go through a small helper, DropSticky. It removes the entry only if the stored event is still the same object that was consumed. The same guard protects the replay path in Subscribe, because the replayed callback can also send or clear.

In Subscribe the replay happens after list.Add. The callback is therefore already registered when it first runs, and it may unsubscribe itself inside the replay without trouble. If the same callback is subscribed twice, each subscription replays once. This matches the existing rule that duplicates run twice per event. A null event passed to the sticky send returns early, since it has no id to store under, and this matches the silent drop in the plain path.

Take two subscribers like the ones the tests register on MtgNativeLoaded. They return true when Content is not null. Now suppose the SDK sends the event with Content "ad" before either subscribes. Under the present code the event hits an id with no list and is gone, and both subscribers stay null forever. With a sticky send, the store holds the event. The first subscriber receives it on subscribing, gets "ad", and returns true, so the event is dropped. The second subscriber receives nothing, exactly as it would have if both had been subscribed during a live send. If Content were null, the first subscriber would return false. The event would stay kept, and the second subscriber would receive it too.

Because GameEngine is a singleton that lives as long as the scriptable object, kept events persist across scenes. That is the point of the feature. It also means tests that use sticky sends should clear what they keep. I also comment that a plain send for an id leaves its kept event unchanged, so the two kinds of send stay independent and nobody relies on an implicit reset.

A test should pin down several things. A sticky event sent with no subscribers reaches a later subscriber. A consuming subscriber stops replay to the next one. A non-consuming one does not stop it. A plain send neither stores nor clears. Clearing withdraws the event. A callback that sends a newer sticky event while consuming the old one leaves the newer one kept.

@@ -1,10 +1,11 @@
-// The project's event hub: events by id to subscribed callbacks, and per-type plugins.
+// The project's event hub: events by id to subscribed callbacks, optionally kept for late
+// subscribers, and per-type plugins.
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Returning true consumes the event: SendEvent stops, and later subscribers of that id are not
-/// called.
+/// called. A consumed sticky event is also no longer kept for subscribers that come later.
 /// </summary>
 public delegate bool EventCallback(IEvent evt);
 
@@ -51,24 +52,69 @@
     /// Each id's list is kept in subscription order and is never removed, even when emptied.
     /// </summary>
     private readonly Dictionary<int, List<EventCallback>> callbacks = new Dictionary<int, List<EventCallback>>();
+    /// <summary>
+    /// The latest unconsumed sticky event per id, replayed to each callback that subscribes later.
+    /// </summary>
+    private readonly Dictionary<int, IEvent> stickyEvents = new Dictionary<int, IEvent>();
     private readonly Dictionary<Type, object> plugins = new Dictionary<Type, object>();
 
     // Calls the id's callbacks in subscription order until one returns true; a callback removed
-    // meanwhile is skipped, one added meanwhile waits for the next event.
+    // meanwhile is skipped, one added meanwhile waits for the next event. A sticky event kept for
+    // the id is left as it is.
     public void SendEvent(IEvent evt)
+    {
+        Dispatch(evt);
+    }
+
+    /// <summary>
+    /// Keeps the event in place of any earlier sticky event of that id, then sends it like
+    /// SendEvent. It stays kept for callbacks subscribing later until a callback consumes it or
+    /// ClearStickyEvent is called.
+    /// </summary>
+    public void SendStickyEvent(IEvent evt)
+    {
+        if (evt == null)
+        {
+            return;
+        }
+        stickyEvents[evt.Id] = evt;
+        if (Dispatch(evt))
+        {
+            DropSticky(evt.Id, evt);
+        }
+    }
+
+    public void ClearStickyEvent(int id)
+    {
+        stickyEvents.Remove(id);
+    }
+
+    // Returns true when a callback consumes the event.
+    private bool Dispatch(IEvent evt)
     {
         List<EventCallback> list;
         // A null event, or an id nobody subscribed to, is dropped silently.
         if (evt == null || !callbacks.TryGetValue(evt.Id, out list))
         {
-            return;
+            return false;
         }
         foreach (EventCallback cb in list.ToArray())
         {
             if (list.Contains(cb) && cb(evt))
             {
-                return;
+                return true;
             }
+        }
+        return false;
+    }
+
+    // Removes the kept event only if a callback has not meanwhile replaced it with a newer one.
+    private void DropSticky(int id, IEvent evt)
+    {
+        IEvent current;
+        if (stickyEvents.TryGetValue(id, out current) && current == evt)
+        {
+            stickyEvents.Remove(id);
         }
     }
 
@@ -82,6 +128,12 @@
             callbacks[id] = list = new List<EventCallback>();
         }
         list.Add(cb);
+        // Each subscription, duplicates included, receives the kept sticky event once.
+        IEvent sticky;
+        if (stickyEvents.TryGetValue(id, out sticky) && cb(sticky))
+        {
+            DropSticky(id, sticky);
+        }
     }
 
     public void Unsubscribe(int id, EventCallback cb)
